A checkpoint's unlock or complete animation only reports a length when its object carries a CompleteCheckpointAnim. An animation built any other way reports 0, so a caller that waits for it moves on at once and cuts it short. Let designers state in the inspector how long such an animation lasts, separately for unlocking and completing. Buttons that are already set up must keep reporting what they do today.

SetCheckpointState tells its caller how long the state's animation lasts, but it has only one source for that number: the sheduledDuration of a CompleteCheckpointAnim on the activated object. Without that component, anim stays null and the method falls through to return 0f. For a resting state such as Unlocked, 0 is the right answer. For UnlockAnim or CompleteAnim it is misleading, because the object may well be playing something, and 0 cannot be told apart from "nothing to wait for".

The gap matters most for unlocking. CompleteCheckpointAnim reads the star count from its checkpoint's data, so it is probably built for the completion sequence and a poor fit for a plain unlock effect. Someone who drives the unlock object with an Animator or particles has to attach that component only to get a duration, or accept 0. I want one number per animated state, set on the button. Reading a clip length from an Animator would tie the button to one animation system and would say nothing about particles or scripted motion. A single shared number would be smaller, but the two animations are separate objects and have no reason to last equally long.

The component has to keep priority, since it computes its duration from the sequence it actually schedules, while a typed number can go stale. So the new values count only where the method now reaches return 0f. That also holds when a component is present and reports 0: its answer stands. Locked, Unlocked and Completed get no setting, because they are resting states, and a state outside the enum's known cases still ends at 0.

Take a button whose unlockAnim has no CompleteCheckpointAnim and whose unlock effect runs for 1.5 seconds. SetCheckpointState with UnlockAnim returns 0 today; with unlockAnimDuration set to 1.5 it returns 1.5. If a component is attached and its sheduledDuration is 2, the result is 2 both before and after, whatever the field holds. Both fields default to 0, and existing prefabs and scenes that lack a stored value for them load with that default, so their results do not move. The method's signature is untouched, so callers need no change. Two comments do need to follow: the summary that promises 0 when there is no animation duration, and the remark that a missing component makes the method return 0.

A test should pin down four things: the field's value comes back for each animated state without a component, the two fields are not swapped, the component wins when both are present, and the resting states return 0 even with both fields set. I do not clamp negative input; the value passes through as typed, and the tooltip says that the number is in seconds. Whether every caller really waits on the returned value still has to be checked, since one that ignores it will gain nothing from this.

@@ -30,7 +30,20 @@
     public GameObject completed;
 
     /// <summary>
-    /// Returns the scheduled duration of the state's animation, or 0 if it has none.
+    /// Duration reported for the UnlockAnim state when unlockAnim has no CompleteCheckpointAnim.
+    /// </summary>
+    [Tooltip("Seconds the unlock animation lasts. Ignored if unlockAnim has a CompleteCheckpointAnim.")]
+    public float unlockAnimDuration;
+
+    /// <summary>
+    /// Duration reported for the CompleteAnim state when completeAnim has no CompleteCheckpointAnim.
+    /// </summary>
+    [Tooltip("Seconds the complete animation lasts. Ignored if completeAnim has a CompleteCheckpointAnim.")]
+    public float completeAnimDuration;
+
+    /// <summary>
+    /// Returns the scheduled duration of the state's animation. Without a CompleteCheckpointAnim
+    /// this is the duration set on this button for the two animated states, and 0 for the others.
     /// </summary>
     public float SetCheckpointState(LocationSelector.CheckpointState state)
     {
@@ -63,7 +76,7 @@
 
         // This second switch runs after activation, so an enabled CompleteCheckpointAnim has
         // already scheduled its sequence and set its duration. An object without that component
-        // yields null here and the method returns 0.
+        // yields null here, and the durations set on this button are used instead.
         CompleteCheckpointAnim anim = null;
         switch (state)
         {
@@ -87,6 +100,16 @@
         {
             return anim.sheduledDuration;
         }
-        return 0f;
+
+        // Only the animated states have something to wait for. The resting states report 0.
+        switch (state)
+        {
+            case LocationSelector.CheckpointState.UnlockAnim:
+                return unlockAnimDuration;
+            case LocationSelector.CheckpointState.CompleteAnim:
+                return completeAnimDuration;
+            default:
+                return 0f;
+        }
     }
 }
